The stream overloads can hold only one object per stream: a second write lands on top of the first, and every read starts over at the beginning. Callers should be able to store several objects back to back and read them in order, with existing calls behaving as before.

After a successful write, the stream overload of Serialize sets Position to 0, and the matching Deserialize sets it to 0 before it reads. That suits a single round trip, but the rewind is unconditional, so a stream can never carry a sequence. Take a fresh MemoryStream and write the list 1, 2 and then the list 3. The second write begins at position 0, over the first, and two reads both return the list 3. The list 1, 2 is lost, although both writes returned true.

BinaryFormatter itself copes with consecutive graphs, since each one carries its own end marker and reading stops there. Only the rewind stands in the way, so I make it optional with a trailing inRewind parameter on both overloads, defaulting to true. Wrapping everything in one container object would also work, but it forces callers to have all the objects ready at once and to agree on a wrapper type. Dropping the rewind altogether would break callers that pass two arguments and rely on reading straight back. Those calls still compile and still rewind, though assemblies built against the old signatures need a rebuild.

With the option, writing 1, 2 with inRewind false and then 3 with the default leaves both graphs in the stream and the position at 0. A default read returns 1, 2, and a second read with inRewind false returns 3. Skipping the rewind also helps streams that cannot seek: today a compression stream throws when Position is set, so Serialize reports false even though the object has been written.

One edge needs stating for callers: reading on after the last object raises a SerializationException, so they must know how many objects to expect, or compare Position with Length on a seekable stream. I put that in the summary. Tests should pin down the two-list sequence, the plain two-argument round trip, and a write to a non-seekable stream with inRewind false returning true.

@@ -3,7 +3,8 @@
  * stream, and reports the outcome as a bool. The file overloads open and dispose their own stream.
  * The stream overloads leave the stream open and rewind it to position 0, after writing and before
  * reading, so Serialize(Stream) followed by Deserialize(Stream) on the same stream reads back what
- * was written.
+ * was written. Passing false for inRewind skips the rewind, so several objects can be written to and
+ * read from one stream, one after another.
  */
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -43,7 +44,11 @@
         }
 
 
-        public static bool Deserialize<T>(Stream inStream, ref T result)
+        /// <summary>
+        /// With inRewind false the next object is read from the current position. Reading on after
+        /// the last object raises a SerializationException, which reaches the caller.
+        /// </summary>
+        public static bool Deserialize<T>(Stream inStream, ref T result, bool inRewind = true)
         {
             if (inStream != null)
             {
@@ -52,8 +57,11 @@
                 {
                     openFileStream = inStream;
                     // Reading starts from the beginning even if the stream was just written or
-                    // partly read.
-                    inStream.Position = 0;
+                    // partly read, unless the caller wants to go on from the current position.
+                    if (inRewind)
+                    {
+                        inStream.Position = 0;
+                    }
                     var formatter = new BinaryFormatter();
                     result = (T)formatter.Deserialize(openFileStream);
                     return true;
@@ -90,7 +98,7 @@
         }
 
 
-        public static bool Serialize(Stream inStream, object inObject)
+        public static bool Serialize(Stream inStream, object inObject, bool inRewind = true)
         {
             Stream openFileStream = null;
             try
@@ -99,8 +107,11 @@
                 var formatter = new BinaryFormatter();
                 formatter.Serialize(openFileStream, inObject);
                 // The stream is left at its start, so it can be passed straight to
-                // Deserialize(Stream).
-                openFileStream.Position = 0;
+                // Deserialize(Stream), unless the caller wants to write more objects after this one.
+                if (inRewind)
+                {
+                    openFileStream.Position = 0;
+                }
                 return true;
             }
             catch
